Holding a button does nothing beyond a single click when it is let go. On a quantity stepper, such as the one that picks how many items to send, going from 1 to 50 takes 49 separate taps. A screen should be able to ask for a button that keeps clicking while it is held, after a short wait and then at a quickening pace. It must stop when the finger lifts or slides off, or when the button is disabled, and letting go must not add another click. Buttons that do not ask for this must behave as they do today.

ExButton knows two things about a finger: that it goes down or up, through OnPress, and that a click arrives, through OnClick. Only the second one runs the handlers. The class summary says as much: a click while isEnabled plays the sound and runs onClick, and a press only matters for shrinking a ScaleButton. Nothing in between measures how long the press lasts, so a finger resting on a button for three seconds is worth exactly as much as a quick tap.

That is fine for a confirm button and tedious for a stepper. The item sending code enables its delete button by comparing m_nItemNum with m_nChangeValue, which is the usual shape of a quantity picker with a limit. One tap per step is slow there, and each such screen would otherwise have to build its own timer around the button. The button already owns the press, the click, the sound and the enabled state, so the repeat belongs here.

I make it something a caller turns on, with SetHoldRepeat, and leave it off by default. Most buttons open a panel, claim a reward or buy something, and repeating those because somebody rests a thumb on them would be plainly wrong. I also keep it apart from BtnType: the type decides sound and shrinking, and a stepper may want any of the existing types. A new enum value would force one press look onto every repeating button.

The present OnPress cannot simply host the new logic at its end. Its first condition turns away a press when the button is disabled or when the type is not ScaleButton, so a NormalButton never gets past that point. I therefore move that body, unchanged, into SetPressScale, and let a small OnPress call it and then start or stop the hold. The scaling keeps its own conditions, and the hold works for every button type.

For the timing I use a coroutine rather than an Update method. ExTabButton derives from this class, and an Update declared here could be hidden by one declared there; besides, every button in the game would pay for a per-frame call that almost none of them need. The coroutine exists only while a repeating button is held. It also goes away by itself when Unity deactivates the game object, which is what happens if a handler closes the panel.

Inside the coroutine I yield each frame and compare against Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a panel opened over a paused or slowed game would repeat at the wrong speed or not at all. Looking every frame also means that a release takes effect at once. After each repeat the next moment is counted from the current time, so a long hitch gives one late click and not a burst of them.

Ending a hold needs some care, because a handler can end it from inside the coroutine that is calling it, for instance by disabling the button at the limit. Stopping a running coroutine from within itself is something I prefer not to depend on. Instead each hold has a number in m_nHoldId, and both starting and stopping change it. A RepeatClick whose number is no longer current leaves at its next look, and it also leaves when m_bEnabled is false. A quick release and new press cannot leave two loops clicking together, since only the latest number matches.

The release is the other delicate point. NGUI normally sends OnPress with false and then OnClick when the finger lifts over the same object, so without more work every hold would end with one step too many. m_bHoldClicked records that the current press has already clicked by being held. OnClick uses that up and returns without running anything. StopHold deliberately leaves the flag alone, because the click comes after it; the next press clears it.

Take a tap of 0.1 seconds on a repeating button. Today it gives one click on release. In the new code the first repeat is due at 0.4 seconds, so the loop has done nothing when the finger lifts, m_bHoldClicked is still false, and OnClick goes on to RunClick: one click again. Now hold for a full second. Today that is still one click. With the new timing the repeats fall due at about 0.4, 0.6, 0.77 and 0.91 seconds, each landing on the first frame after its moment, and the next would be due at about 1.04. That makes four clicks, and the release adds none.

The pace comes from four constants. The first gap is 0.2 seconds and each later one is 0.85 times the one before, never below 0.08. So the gaps run 0.2, 0.17, 0.1445 and so on, and reach the floor after six reductions. The early repeats are slow enough to stop on an exact number, while a large count does not take forever. I keep these as constants and not parameters, since steppers that all feel alike are better than one tuning per panel, and parameters can come later without breaking a caller.

Every repeat goes through RunClick, which is the former body of OnClick, including its m_bEnabled check. A repeat is therefore the same as a click: same sound, same onClick list. The one difference worth writing down concerns a UIEventListener on the same object. NGUI's own messages reach it, and the repeats are not such messages, so it sees none of them, although it still receives the click on release. I state in the summary that only onClick repeats, because someone mixing both mechanisms would otherwise be puzzled.

Sliding the finger off should end the repeats, as the player is no longer pointing at the button. NGUI sends OnDragOut for that, and handling it only means stopping the hold. Sliding back does not resume, which seems the safer choice for something that spends or sends items. If the finger leaves before the first repeat, the flag is still false, and whatever NGUI does with that release today still holds. The pressed scale is not touched here either, so a ScaleButton looks as it does now while the finger wanders.

One corner remains that I accept. If a hold has clicked and the finger lifts elsewhere, no OnClick follows and the flag stays set until the next press. A real touch always presses first, so it is cleared in time; only code that sends OnClick directly, without a press, would lose one call, and only on a button that asked to repeat. Callers that never use SetHoldRepeat cannot meet this, since the flag is set nowhere but in RepeatClick.

A test should pin down a few things: a button without the setting clicks once however long it is held; a repeating one clicks once for a short tap; a one second hold gives its repeats and nothing on release; a handler that sets isEnabled to false on the third step gets no fourth call; and sliding off stops the count. It is also worth trying a hold with the time scale at zero. Adopting this in the stepper panels is a separate step, and whether their handlers cope with quick calls, for example if one sends a request per step, still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,9 @@
 /// The game's button. A click while isEnabled plays the click sound and runs onClick; while not, its
 /// collider is off and nothing on it (a UIEventListener too) gets the click. The button type
 /// sets the sound (a type's own or the one its caller names) and, for ScaleButton, shrinks the button
-/// while it is pressed. isGrayModel tints the button's sprite and texture with the gray colour instead
+/// while it is pressed. After SetHoldRepeat a held button clicks again and again; only onClick gets these
+/// repeats, a UIEventListener does not.
+/// isGrayModel tints the button's sprite and texture with the gray colour instead
 /// of the normal one; it does not stop clicks.
 /// </summary>
 public class ExButton : MonoBehaviour
@@ -20,6 +23,12 @@
 	}
 
 	private const float PRESS_SCALE = 0.9f;
+	// Hold to repeat, in seconds: the wait before the first repeat, the gap after it, and the shortest gap.
+	// Each gap is the one before it times HOLD_SPEED_UP.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.2f;
+	private const float HOLD_INTERVAL_MIN = 0.08f;
+	private const float HOLD_SPEED_UP = 0.85f;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
@@ -31,6 +40,11 @@
 	private Color m_colorGray = Color.gray;
 	private bool m_bPressed = false;
 	private Vector3 m_vScaleUp = Vector3.one;
+	private bool m_bHoldRepeat = false;
+	// Changes whenever a hold starts or ends, so that the RepeatClick of an earlier hold knows to stop.
+	private int m_nHoldId = 0;
+	// The current press has already clicked by being held: its release must not click once more.
+	private bool m_bHoldClicked = false;
 
 	public bool isEnabled
 	{
@@ -84,6 +98,19 @@
 	public void SetBtnTypeToMainHud()
 	{
 		SetBtnType(BtnType.ScaleButton, CSoundEffectDefine.BY_LOBBY_BTN_1);
+	}
+
+	/// <summary>
+	/// For quantity steppers and the like: while the button is held, its click sound and onClick run
+	/// repeatedly, faster and faster. Off by default.
+	/// </summary>
+	public void SetHoldRepeat(bool bRepeat)
+	{
+		m_bHoldRepeat = bRepeat;
+		if (!bRepeat)
+		{
+			StopHold();
+		}
 	}
 
 	public void SetGrayColor(Color colorNormal, Color colorGray)
@@ -134,6 +161,65 @@
 
 	void OnPress(bool isPressed)
 	{
+		SetPressScale(isPressed);
+		if (isPressed)
+		{
+			StartHold();
+		}
+		else
+		{
+			StopHold();
+		}
+	}
+
+	// The finger slid off the button: the repeats end, and sliding back does not resume them.
+	void OnDragOut()
+	{
+		StopHold();
+	}
+
+	private void StartHold()
+	{
+		m_bHoldClicked = false;
+		if (!m_bEnabled || !m_bHoldRepeat)
+		{
+			return;
+		}
+		++m_nHoldId;
+		StartCoroutine(RepeatClick(m_nHoldId));
+	}
+
+	private void StopHold()
+	{
+		// m_bHoldClicked stays: the click of the release comes after this.
+		++m_nHoldId;
+	}
+
+	private IEnumerator RepeatClick(int nHoldId)
+	{
+		// Real time, so that it also works while the game is paused by its time scale.
+		float fInterval = HOLD_INTERVAL;
+		float fNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		while (true)
+		{
+			yield return null;
+			if (nHoldId != m_nHoldId || !m_bEnabled)
+			{
+				yield break;
+			}
+			if (Time.realtimeSinceStartup < fNextTime)
+			{
+				continue;
+			}
+			m_bHoldClicked = true;
+			RunClick();
+			fNextTime = Time.realtimeSinceStartup + fInterval;
+			fInterval = Mathf.Max(fInterval * HOLD_SPEED_UP, HOLD_INTERVAL_MIN);
+		}
+	}
+
+	private void SetPressScale(bool isPressed)
+	{
 		if (isPressed && (!m_bEnabled || m_eBtnType != BtnType.ScaleButton))
 		{
 			return;
@@ -156,6 +242,16 @@
 
 	void OnClick()
 	{
+		if (m_bHoldClicked)
+		{
+			m_bHoldClicked = false;
+			return;
+		}
+		RunClick();
+	}
+
+	private void RunClick()
+	{
 		if (!m_bEnabled)
 		{
 			return;
